The message folder commands can leave the folder tree in a state it cannot rebuild. A folder can be dragged onto itself or one of its own subfolders. Deleting a folder leaves its subfolders stored under a parent that no longer exists. The mailbox root can be renamed or deleted. Empty or duplicate names are accepted. On the next start, any folder whose chain of parents is broken quietly drops out of the tree. These operations should refuse changes that break the tree. Deleting a folder should ask first and take its whole branch with it.

The presenter builds the tree in `InitView` by adding a locally made root with id 0 and then making passes over the stored folders. Each pass places any folder whose parent node already exists. When a pass places nothing, the loop stops, and whatever is left is never shown. That rebuild is only as good as the parent ids stored through `MessageSvc`. The commands that write those ids check almost nothing. `MoveFolder` takes any `parentId` it is given and stores it. `DeleteMsgFolder` deletes one stored folder and leaves its children alone. `RenameMsgFolder` and `DeleteMsgFolder` accept whatever `View.SelectFolder` returns, including the root node. `AddMsgFolder` and `RenameMsgFolder` pass the dialog text straight to the service.

Here is a concrete case. Say the store holds B (id 2, parent 0) and C (id 3, parent 2), and the user drags B onto C. The view calls `MoveFolder(B, 3)`. Today the presenter builds a folder with id 2 and parent 3, stores it, and moves the node. On the next start, the first pass tries B, whose parent 3 is not in the tree, and rejects it. It tries C, whose parent 2 is not in the tree either, and rejects that too. `placedAny` stays false and the loop ends. Both folders, and whatever messages they hold, are now out of reach in the tree. Deleting B has a similar result. C stays stored with parent 2, and every later start drops it silently.

So the fix has to live where the writes happen. I don't want to make `InitView` smarter at showing broken data, for example by hanging orphans under the root. That would hide the damage but keep storing it, and it would change what the tree shows for data that is already consistent. Refusing bad writes keeps the rebuild loop exactly as it is.

For the move check I need the ancestry of the target. The presenter already reads the full list through `MessageSvc.GetMsgFolders()` in `InitView`. I use the same call to build an id-to-parent map, then walk up from the target until I reach the folder being moved, the root id, or an id that is not stored. The view might be able to answer this from its nodes, but the view interface offers nothing of the kind that I could rely on. The stored data is also what the rebuild actually reads, so asking the service is the honest source. The walk keeps a visited set. If the store already holds a cycle from earlier moves, the walk ends instead of spinning. I also skip a move whose target is the folder's current parent, since it would store an identical record, and I refuse to move the root at all. `MoveFolder` stays `void`, and a refused move simply returns before anything is stored or `View.UpdateParentId` is called. The view's drag handling keeps compiling and calling it the same way. If the view moves its own node before calling, that still has to be checked. As far as I can tell, the node move happens only through `UpdateParentId`.

For deletion I collect the branch under the selected folder from the same map. I build a child lookup and walk it depth-first, adding each child after its own descendants, so the list comes out deepest first. Every descendant is deleted through `MessageSvc.DeleteMsgFolder` before its parent, then the folder itself, then the node. If the service already cascades deletes, the extra calls only remove what it would have removed anyway. If it does not, nothing stays orphaned. `View.DeleteFolder` is still called once with the selected id. A tree node probably takes its child nodes with it, so I do not remove the child nodes one by one.

Deleting a whole branch is destructive enough that it should not happen on one click. The command now asks with a `MessageBox`. When there are subfolders, the question names the folder and how many subfolders go with it. Only `DialogResult.Yes` goes ahead. `System.Windows.Forms` is already imported for `DialogResult`, so no new import is needed. The texts are private constants in the presenter. The resource class is generated from a resource file I am not touching, so adding entries there is out of scope here.

The root is created in `InitView` through `DataProvideSvc.CreateMessageFolder(0, 0, Resources.MailBox)` and never comes from the service. Renaming it today calls `UpdateMsgFolder` for id 0, and deleting it calls `DeleteMsgFolder(0)`. Neither has a stored record behind it, and removing the root node would leave nothing to rebuild under. I name that id once as a constant. `InitView`, the move check, rename and delete all use it, and rename and delete simply do nothing while the root is selected. Adding under the root stays allowed, because that is how top-level folders are made.

Names get one shared check. A name that is empty or only spaces is refused. A name that matches, ignoring case, another stored folder under the same parent is refused too. The folder being renamed is left out of the comparison, so changing only the case of its own name still works. For a new folder I pass -1 as the excluded id, which never matches a stored folder. The accepted name is trimmed before it is stored. A rename whose trimmed text equals the current name stores nothing and leaves the node alone. On a refused name the user sees a warning and the command ends. I considered reopening the dialog in a loop, but a plain refusal keeps the command flow as simple as it is now.

In rename and delete I read `View.SelectFolder` once into a local. The old delete read it twice, once for the service call and once for the view call. If deleting changes the selection in the view, a second read could name a different folder. A single read avoids that.

Take the two examples again. Moving B (2) onto C (3): the map holds 2→0 and 3→2. The walk starts at 3, which is neither 2 nor 0, and moves to its parent 2. That equals the moved id, so the move is ignored and the store still says B is under the root. Deleting B: the child lookup gives 2→[3], the branch list is [3], and the prompt reads: Delete folder "B" and its 1 subfolder(s)? On Yes, folder 3 is deleted, then folder 2, then node 2. On the next start nothing is left over. A leaf like C gives an empty list and the shorter prompt.

Other edge cases are covered. A stored folder whose parent id equals its own id is skipped when building the child lookup, so it cannot list itself as its own descendant. A target id the store does not know ends the ancestry walk with false, so the move behaves as it does today. The root check comes before the map lookup, so a move to the root is always allowed unless the folder already sits there.

The file header says each command writes to the service and then changes the view. That is still true, but it now needs to mention the checks, the confirmation and the subfolder deletion, so I update it. The comments inside `InitView` about ids 0 and 1 remain accurate.

Tests should cover these cases against a fake message service. A move onto the folder itself or onto a grandchild stores nothing and calls no view method. A move under an unrelated folder still stores and calls `UpdateParentId`. A delete of a three-level branch calls `DeleteMsgFolder` deepest first and then the selected id. A declined prompt deletes nothing. The root is never renamed or deleted. Empty and duplicate sibling names are refused, while a case-only rename of the folder's own name goes through.

@@ -3,7 +3,11 @@
  * reads every folder from the message service and adds a root node. It then keeps passing over the
  * list until every folder sits under an existing parent, or until a pass places none. The add,
  * rename and delete commands act on the view's selected folder: each writes to the message service
- * first and then makes the same change in the view. Refresh republishes the selected folder's id
+ * first and then makes the same change in the view. Because the tree is rebuilt from stored parent
+ * ids, the commands refuse changes that would break it: the root cannot be moved, renamed or
+ * deleted, a folder cannot move under itself or its own subfolders, names must be non-empty and
+ * unique among siblings, and deleting a folder asks first and removes its subfolders as well.
+ * Refresh republishes the selected folder's id
  * through the MsgFolderSelected event, which is scoped to the work item.
  */
 using System;
@@ -38,6 +42,17 @@
         /// </summary>
         private bool _inited = false;
 
+        /// <summary>
+        /// Id of the mailbox root node. It is created here rather than read from the message
+        /// service, so it cannot be moved, renamed or deleted.
+        /// </summary>
+        private const int RootFolderId = 0;
+        private const string FolderOpCaption = "Message Folder";
+        private const string EmptyFolderNameText = "The folder name cannot be empty.";
+        private const string DuplicateFolderNameText = "A folder with this name already exists here.";
+        private const string DeleteFolderConfirmText = "Delete folder \"{0}\"?";
+        private const string DeleteFolderWithChildrenConfirmText = "Delete folder \"{0}\" and its {1} subfolder(s)?";
+
         #region init
 
         /// <summary>
@@ -80,7 +95,7 @@
                 msgFolderList.Add(new MessageFolderWithDelFlag(msgFolder));
             }
             // 3.构建树型结构
-            View.AddFolder(DataProvideSvc.CreateMessageFolder(0, 0, Resources.MailBox));
+            View.AddFolder(DataProvideSvc.CreateMessageFolder(RootFolderId, RootFolderId, Resources.MailBox));
             // Repeats passes until every folder is placed, since a child can only be added once
             // its parent node exists. A folder whose parent never appears is left out once a
             // pass places nothing.
@@ -131,6 +146,13 @@
         /// <param name="parentId"></param>
         public void MoveFolder(IMessageFolder msgFolder, int parentId)
         {
+            // The root never moves, and a folder cannot move under itself or one of its own
+            // subfolders, since the branch would then lose its way back to the root. Such moves,
+            // and moves to the current parent, are ignored.
+            if (msgFolder.Id == RootFolderId || msgFolder.ParentId == parentId)
+                return;
+            if (IsSameOrDescendant(msgFolder.Id, parentId, GetFolderParentMap()))
+                return;
             // Keeps the folder's id and name and changes only the parent, saves the result through
             // the service, then moves the node in the view.
             IMessageFolder newMsgFolder = DataProvideSvc.CreateMessageFolder(msgFolder.Id, parentId, msgFolder.Name);
@@ -150,6 +172,109 @@
 
         #endregion
 
+        #region 文件夹结构检查
+
+        /// <summary>
+        /// Maps each stored folder id to its parent id.
+        /// </summary>
+        private Dictionary<int, int> GetFolderParentMap()
+        {
+            Dictionary<int, int> parentMap = new Dictionary<int, int>();
+            foreach (IMessageFolder msgFolder in MessageSvc.GetMsgFolders())
+            {
+                parentMap[msgFolder.Id] = msgFolder.ParentId;
+            }
+            return parentMap;
+        }
+
+        /// <summary>
+        /// Returns true when folderId is ancestorId or lies below it. The walk stops at the root,
+        /// at an unknown id, or at an id already seen, so stored cycles cannot loop forever.
+        /// </summary>
+        private bool IsSameOrDescendant(int ancestorId, int folderId, Dictionary<int, int> parentMap)
+        {
+            Dictionary<int, bool> visited = new Dictionary<int, bool>();
+            int currentId = folderId;
+            while (true)
+            {
+                if (currentId == ancestorId)
+                    return true;
+                if (currentId == RootFolderId || visited.ContainsKey(currentId))
+                    return false;
+                visited[currentId] = true;
+                int parentId;
+                if (!parentMap.TryGetValue(currentId, out parentId))
+                    return false;
+                currentId = parentId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of every stored folder below folderId, deepest first, so each one comes
+        /// before its own parent.
+        /// </summary>
+        private List<int> GetDescendantIds(int folderId, Dictionary<int, int> parentMap)
+        {
+            Dictionary<int, List<int>> childMap = new Dictionary<int, List<int>>();
+            foreach (KeyValuePair<int, int> pair in parentMap)
+            {
+                if (pair.Key == pair.Value)
+                    continue;
+                List<int> children;
+                if (!childMap.TryGetValue(pair.Value, out children))
+                {
+                    children = new List<int>();
+                    childMap[pair.Value] = children;
+                }
+                children.Add(pair.Key);
+            }
+            List<int> result = new List<int>();
+            Dictionary<int, bool> visited = new Dictionary<int, bool>();
+            visited[folderId] = true;
+            CollectDescendants(folderId, childMap, visited, result);
+            return result;
+        }
+
+        private void CollectDescendants(int folderId, Dictionary<int, List<int>> childMap, Dictionary<int, bool> visited, List<int> result)
+        {
+            List<int> children;
+            if (!childMap.TryGetValue(folderId, out children))
+                return;
+            foreach (int childId in children)
+            {
+                if (visited.ContainsKey(childId))
+                    continue;
+                visited[childId] = true;
+                CollectDescendants(childId, childMap, visited, result);
+                result.Add(childId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to show when the name is empty or already used by another folder under
+        /// the same parent, or null when it can be used. folderId is -1 for a new folder.
+        /// </summary>
+        private string CheckFolderName(string name, int parentId, int folderId)
+        {
+            if (name == null || name.Trim().Length == 0)
+                return EmptyFolderNameText;
+            string trimmedName = name.Trim();
+            foreach (IMessageFolder msgFolder in MessageSvc.GetMsgFolders())
+            {
+                if (msgFolder.ParentId == parentId && msgFolder.Id != folderId
+                    && string.Equals(msgFolder.Name, trimmedName, StringComparison.CurrentCultureIgnoreCase))
+                    return DuplicateFolderNameText;
+            }
+            return null;
+        }
+
+        private void ShowFolderWarning(string text)
+        {
+            MessageBox.Show(text, FolderOpCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        #endregion
+
         #region pří╗Σ╬(CommandHandler)
 
         [CommandHandler("RefreshMsg")]
@@ -173,7 +298,15 @@
                 // returns OK.
                 if (msgFolderNameDlg.ShowDialog() == DialogResult.OK)
                 {
-                    IMessageFolder msgFolder = MessageSvc.CreateMsgFolder(View.SelectFolder.Id, msgFolderNameDlg.FoldNameText);
+                    int parentId = View.SelectFolder.Id;
+                    string folderName = msgFolderNameDlg.FoldNameText;
+                    string error = CheckFolderName(folderName, parentId, -1);
+                    if (error != null)
+                    {
+                        ShowFolderWarning(error);
+                        return;
+                    }
+                    IMessageFolder msgFolder = MessageSvc.CreateMsgFolder(parentId, folderName.Trim());
                     if (msgFolder != null)
                     {
                         View.AddFolder(msgFolder);
@@ -186,15 +319,27 @@
         [CommandHandler("RenameMsgFolder")]
         public void RenameMsgFolder(object sender, EventArgs args)
         {
-            if (View.SelectFolder != null)
+            IMessageFolder selectedFolder = View.SelectFolder;
+            // The root node is created by the presenter, so it keeps its name.
+            if (selectedFolder != null && selectedFolder.Id != RootFolderId)
             {
                 ProvideFolderNameForm msgFolderNameDlg = new ProvideFolderNameForm();
-                msgFolderNameDlg.FoldNameText = View.SelectFolder.Name;
+                msgFolderNameDlg.FoldNameText = selectedFolder.Name;
                 if (msgFolderNameDlg.ShowDialog() == DialogResult.OK)
                 {
+                    string folderName = msgFolderNameDlg.FoldNameText;
+                    string error = CheckFolderName(folderName, selectedFolder.ParentId, selectedFolder.Id);
+                    if (error != null)
+                    {
+                        ShowFolderWarning(error);
+                        return;
+                    }
+                    // Nothing is stored when the trimmed name equals the current one.
+                    if (folderName.Trim() == selectedFolder.Name)
+                        return;
                     // Rebuilds the folder with the same id and parent and only the new name, then
                     // stores it before updating the node.
-                    IMessageFolder msgFolder = DataProvideSvc.CreateMessageFolder(View.SelectFolder.Id, View.SelectFolder.ParentId, msgFolderNameDlg.FoldNameText);
+                    IMessageFolder msgFolder = DataProvideSvc.CreateMessageFolder(selectedFolder.Id, selectedFolder.ParentId, folderName.Trim());
                     MessageSvc.UpdateMsgFolder(msgFolder);
                     View.RenameFolder(msgFolder);
                 }
@@ -204,12 +349,25 @@
         [CommandHandler("DeleteMsgFolder")]
         public void DeleteMsgFolder(object sender, EventArgs args)
         {
-            if (View.SelectFolder != null)
-            {
-                // Deletes the stored folder before the node; both calls read the id from the
-                // view's selected folder.
-                MessageSvc.DeleteMsgFolder(View.SelectFolder.Id);
-                View.DeleteFolder(View.SelectFolder.Id);
+            IMessageFolder selectedFolder = View.SelectFolder;
+            // The root node is created by the presenter, not read from the message service, so
+            // there is nothing stored to delete.
+            if (selectedFolder != null && selectedFolder.Id != RootFolderId)
+            {
+                List<int> descendantIds = GetDescendantIds(selectedFolder.Id, GetFolderParentMap());
+                string confirmText = descendantIds.Count == 0
+                    ? string.Format(DeleteFolderConfirmText, selectedFolder.Name)
+                    : string.Format(DeleteFolderWithChildrenConfirmText, selectedFolder.Name, descendantIds.Count);
+                if (MessageBox.Show(confirmText, FolderOpCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                // Stored subfolders go first, deepest first, so no stored folder is left under a
+                // deleted parent; the selected folder follows, and then its node.
+                foreach (int descendantId in descendantIds)
+                {
+                    MessageSvc.DeleteMsgFolder(descendantId);
+                }
+                MessageSvc.DeleteMsgFolder(selectedFolder.Id);
+                View.DeleteFolder(selectedFolder.Id);
             }
         }
 
